The progress window gives the user no way to ask the running work to stop. It processes pending messages on every status update, so it could react to the user, yet nothing in it tells the caller that the user wants out. Closing the window only makes it vanish while the work goes on. Let a caller opt in to a cancel button with its own button text, and find out between steps whether the user has asked to stop. In such a window, Esc and the close box should count as the same request and leave it open. Existing windows must stay as they are.

The window is built for work that runs on the UI thread. The caller creates it with a title and a caption, then pushes status texts into it, and each push ends in Application.DoEvents. That call is what keeps the window alive at all. It also means that user input already reaches the form at every update, but the form has no control that means "stop" and no member a caller could read to learn of such a wish.

What the user can do today is close the window. That is ordinary Form behaviour: the close box destroys a window shown with Show, and the caller is told nothing. The work continues without its status display, which is close to the opposite of what somebody clicking there wants. The one use I know of is the connection to a server, where the caller passes two strings and reports with a progress of -1. That is exactly the kind of wait a person may want to abandon.

I want this to be opt-in, because a button that the caller never checks would be a false promise. A third constructor taking the title, the caption and the button text does that well. It chains to the two-argument one, so both windows get their texts the same way, and a call with two strings still binds to the constructor it binds to today. Taking the text as a parameter also avoids a fixed English word, since the callers already take their status texts from resources.

The button is created inside the new constructor and not hidden in every window. A window made the old way then has no extra control, no different height and no Esc behaviour, and buttonCancel being null doubles as the test for "this window cannot be cancelled". The position is derived from progressBar1, right-aligned and 10 pixels below it, and the client height becomes the button's bottom plus 12. The bar keeps its bounds while it is hidden, so this holds for callers that only ever pass -1.

The form should only record the wish. It does not know what the work is or where it can safely stop, so throwing out of _ShowAdditionalInfo would push an exception into callers at a point they did not choose. A CancelRequested property, set by the window and readable by everyone, leaves that decision with the loop that owns the work. Returning a bool from _ShowAdditionalInfo would also be possible, but a property can be read at any point, not just right after an update.

Timing follows from the existing message handling. A click waiting in the queue is handled inside DoEvents, so once _ShowAdditionalInfo returns, CancelRequested reflects it. Between two updates nothing is processed, so a single blocking step of, say, twenty seconds cannot be interrupted; the request is seen at the next update. The comment beside DoEvents should say that callers may rely on this. On the first request the button is disabled, which shows the user that the click has arrived and makes further clicks pointless.

Closing needs more care. My first thought is to override OnFormClosing and veto the close when the reason is UserClosing, but Form.Close called from code reports that same reason, so a caller that finishes and closes the window itself would be blocked. The close box and Alt+F4 arrive as a system command before any close message, whereas Close goes straight to the close message. Intercepting WM_SYSCOMMAND with SC_CLOSE in WndProc therefore separates the user from the program cleanly.

The low four bits of that command's wParam are used internally by Windows, so they have to be masked off. A value of 0xF060 or 0xF063 both give 0xF060 and count as a cancel request, while 0xF010, a move, goes to the base class as before. ToInt64 is the safe conversion in a 64-bit process.

As an example, take new ProgressForm("Import", "Import") and a click on the close box during an update. At present the window goes away and the caller carries on, and with the new code that is still so, because buttonCancel is null. With new ProgressForm("Import", "Import", "Stop") the same click leaves the window open, greys the button and turns CancelRequested from false to true. The flag never goes back to false, so a second job needs a new window.

A test should pin down that CancelRequested starts false, that it is true after a button click and after a posted SC_CLOSE once an update has run, and that the window is still there in both cases. It should also check that Close from code still closes a cancellable window without setting the flag, and that a two-argument window still closes on SC_CLOSE. Setting CancelButton gives the button a dialog result, which does not close a window shown with Show; one shown with ShowDialog would behave differently, but a caller that pumps updates itself probably never does that.

@@ -3,7 +3,8 @@
  * a progress bar that starts hidden. Callers set the title and caption once through the
  * two-argument constructor, then call _ShowAdditionalInfo repeatedly. Each call repaints the
  * window and processes pending messages, so updates show while the caller's work runs on the UI
- * thread.
+ * thread. The three-argument constructor does the same and adds a cancel button. The window only
+ * records the user's request in CancelRequested; the caller decides when and how to stop.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,9 @@
 
 	private Label labelInfo;
 
+	// Stays null unless the window was created with a cancel button.
+	private Button buttonCancel;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ProgressForm()
 	{
@@ -37,6 +41,28 @@
 	}
 
 	/// <summary>
+	/// Same window with a cancel button below the progress bar. The caller supplies the button text,
+	/// so it can be localized, and checks CancelRequested between its steps.
+	/// </summary>
+	public ProgressForm(string title, string caption, string cancelText) : this(title, caption)
+	{
+		buttonCancel = new Button();
+		buttonCancel.Size = new System.Drawing.Size(90, 24);
+		buttonCancel.Location = new System.Drawing.Point(progressBar1.Right - buttonCancel.Width, progressBar1.Bottom + 10);
+		buttonCancel.Text = cancelText;
+		buttonCancel.Click += buttonCancel_Click;
+		Controls.Add(buttonCancel);
+		// Lets the Esc key press the button as well.
+		CancelButton = buttonCancel;
+		ClientSize = new System.Drawing.Size(ClientSize.Width, buttonCancel.Bottom + 12);
+	}
+
+	/// <summary>
+	/// True once the user has asked to stop; always false in a window without a cancel button.
+	/// </summary>
+	public bool CancelRequested { get; private set; }
+
+	/// <summary>
 	/// Shows the text under the caption; a progress of -1 hides the bar, 0 to 100 shows that value.
 	/// </summary>
 	public void _ShowAdditionalInfo(string text, int progress)
@@ -51,7 +77,8 @@
 		}
 		Refresh();
 		// Without DoEvents the window would not repaint or respond until the caller's loop gives
-		// the UI thread back.
+		// the UI thread back. It also delivers a pending click on the cancel button, so
+		// CancelRequested is up to date when this method returns.
 		Application.DoEvents();
 	}
 
@@ -63,6 +90,33 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	protected override void WndProc(ref Message m)
+	{
+		const int WM_SYSCOMMAND = 0x0112;
+		const int SC_CLOSE = 0xF060;
+		// The close box and Alt+F4 count as cancel and leave the window open. Close() called from
+		// code does not come through here, so it still closes the window. Windows uses the low four
+		// bits of wParam internally, hence the mask.
+		if (buttonCancel != null && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+		{
+			RequestCancel();
+			return;
+		}
+		base.WndProc(ref m);
+	}
+
+	private void buttonCancel_Click(object sender, System.EventArgs e)
+	{
+		RequestCancel();
+	}
+
+	private void RequestCancel()
+	{
+		CancelRequested = true;
+		// The disabled button shows the user that the request has arrived.
+		buttonCancel.Enabled = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
